A role read through the list does not carry the same data as that role read by its identifier. The list only ever fills Id and Nombre, so anything else RolModel has in common with the stored role arrives at its default value. Both reads should return the same values for the same role, so callers can trust a role whichever way they obtained it.

ObtenerListaRolService has two forms that answer the same question differently. The one without arguments walks the result of SelectRol and copies Id and Nombre by hand into each RolModel. The one taking IdRol hands the record to AutoMapper, which fills every property whose name matches between tbl_vtn_Rol and RolModel. The cause is simply that the column list is written out in one place and derived in the other. Any matching property beyond those two is silently left at its default in the list, and nothing tells the caller that the value was never read.

Suppose RolModel and tbl_vtn_Rol both have a boolean Activo, and a stored role has Id 3, Nombre "Conductor" and Activo true. Today the lookup with 3 gives all three values, while the list entry for 3 has the right Id and Nombre but Activo false. With the list going through the same mapping, both give 3, "Conductor" and true. A role with only Id and Nombre in common comes out the same as now. Which further properties RolModel really has still needs checking; if there are none yet, the visible result does not move, but the next one added no longer goes missing from the list.

I could add the missing assignments to the loop, but that keeps two definitions of what a role read contains, and they would drift apart again. Going the other way and hand-copying in the lookup would lose data. So I put the read mapping in one private method, CrearMapperLectura, and let both reads use it. The list asks for the mapper once before the loop, since building a configuration per role would be wasteful. The lookup still builds one per call, as it does now. I leave the configuration uncached because that is a separate concern.

The order of the list stays that of the source, an empty source still gives an empty list, and null from SelectRol still gives null. The list form of SelectRol probably yields tbl_vtn_Rol items like the lookup does, and the typed Map call relies on that. One consequence to accept is that a property which fails to map now makes the whole list read fall into the existing catch and return null, just as it already does for a single role. If RolModel has properties matching related entities, reading them for every role could also cost extra queries, so that is worth a look. The comments that describe the list as copying two fields have to change too.

Existing tests find a list entry by Id and compare its Nombre, and that has to keep passing. A new test should store a role, read it both ways and compare every public property of the two RolModel objects, rather than naming Id and Nombre, so that it also covers properties added later. It should also check that the list keeps the source order.

@@ -1,7 +1,7 @@
 /*
  * Handles role records by converting between the data-layer type tbl_vtn_Rol and RolModel, and
  * passes list, lookup, insert, delete and update calls to one Rol object per service instance. The
- * list read hand-copies Id and Nombre, while the single-record read uses AutoMapper. Writes map
+ * list read and the single-record read go through the same AutoMapper mapping. Writes map
  * the model to tbl_vtn_Rol first. Exceptions are logged through InsertRalroVex with the inner
  * exception text, then turned into null for reads or false for writes.
  */
@@ -23,9 +23,24 @@
         private Rol rol = new Rol();
 
         MeldeVio.BLL.Log.RalroVex log = new MeldeVio.BLL.Log.RalroVex();
+
         /// <summary>
-        /// Builds a list in source order with Id and Nombre per role. Null from SelectRol yields
-        /// null, not an empty list.
+        /// Single definition of how a stored role becomes a RolModel. Every read uses it, so the
+        /// list and the lookup fill the same properties. Matching property names decide which
+        /// values reach RolModel.
+        /// </summary>
+        private static IMapper CrearMapperLectura()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<tbl_vtn_Rol, RolModel>();
+            });
+            return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Builds a list in source order, each role with the same values the lookup by identifier
+        /// gives. Null from SelectRol yields null, not an empty list.
         /// </summary>
         public List<RolModel> ObtenerListaRolService()
         {
@@ -35,12 +50,11 @@
                 var lista = rol.SelectRol();
                 if (lista != null)
                 {
+                    // One mapper serves the whole list.
+                    IMapper mapper = CrearMapperLectura();
                     foreach (var item in lista)
                     {
-                        RolModel _objmodel = new RolModel();
-                        _objmodel.Id = item.Id;
-                        _objmodel.Nombre = item.Nombre;
-                        retorno.Add(_objmodel);
+                        retorno.Add(mapper.Map<tbl_vtn_Rol, RolModel>(item));
                     }
                     return retorno;
                 }
@@ -66,10 +80,8 @@
                     var Datos = rol.SelectRol(IdRol);
                     if (Datos != null)
                     {
-                        // A new configuration is built on every lookup; matching property names
-                        // decide which values reach RolModel.
-                        var config = new MapperConfiguration(cfg => { cfg.CreateMap<tbl_vtn_Rol, RolModel>(); });
-                        IMapper mapper = config.CreateMapper();
+                        // A new configuration is built on every lookup.
+                        IMapper mapper = CrearMapperLectura();
                         return mapper.Map<tbl_vtn_Rol, RolModel>(Datos);
                     }
                 }
